The company record carries validity dates for its digital certificate, start and end dates for its activity, and issue and expiry dates for its exemption certificate, but it cannot say what they mean on a given day. Every reader has to compare raw nullable dates, and it is easy to treat a missing date as expired or to lose the last day to a time component. Let callers ask the record, for a day they choose, whether each of the three holds, with boundary days included and "unknown" kept distinct from "no". The data already carried must stay as it is.

The type today is a bag of settable properties, and its header comment says outright that it has no behavior and that checks happen in whatever code fills or reads it. That is fine for names and phone numbers, but three groups of dates only matter in relation to a day: ValidadeCertificado, the pair InicioAtivdade and EncerramentoAtividade, and the pair DataEmissaoCertificadoIsencao and DataVencimentoCertificadoIsencao. Anyone holding the record has to work out that relation alone.

Two traps come with that. The first is that these are nullable DateTime values, and in C# a comparison such as day <= ValidadeCertificado is simply false when the property is null. A company whose certificate date was never filled in then looks exactly like one whose certificate has expired. The second is the time of day. If ValidadeCertificado is 10 May 2024 at midnight and the caller compares it with 10 May 2024 at 14:30, the plain comparison says the certificate is no longer valid, although it is still the last valid day.

I want one method per question, each taking the day as a parameter and returning a nullable bool. With the new method for the certificate, that 14:30 input gives true because both sides are reduced to their Date, 11 May gives false, and a record with no ValidadeCertificado gives null. A caller that wants to warn about expired certificates tests for false, and one that wants to chase incomplete records tests for null.

The activity question needs a little more care, because the two dates do not play the same role. A missing EncerramentoAtividade most naturally means the company has not closed, so it should not make the answer unknown. A missing InicioAtivdade does, unless the end date already settles the matter. So I check the end first: with EncerramentoAtividade on 31 March 2023 and no start date, 1 April 2023 is false, while 31 March 2023 is null, since nothing says the activity had begun. With a start of 2 January 2020 and no end, 2 January 2020 is true and the day before is false.

For the exemption both dates are needed for a yes, but either one alone can be enough for a no. A day before the issue date or after the expiry date is false even if the other date is absent; otherwise a missing date leaves the answer null. I prefer this to treating an absent expiry as open-ended, because a certificate with no recorded expiry is more likely incomplete data than a permanent exemption, and answering true would hide that.

I considered computed properties based on DateTime.Today, which would read more naturally beside the others. They would tie the object to the clock, make questions about a past payroll month impossible, and probably show up as extra fields wherever the record is serialized. Methods with a parameter avoid all three. EmpresaService fills these objects through mapper.Map, and GetEmpresaResponseDTO carries them as its generic argument; neither depends on the type having only properties, and no existing property changes its name, type or accessors.

I place each method right after the date it mainly reads, since that is where someone looking at the property will notice it. The header comment has to change too, because its claim of having no behavior stops being true. The new wording should keep the useful part, that other checks and all mapping still live elsewhere. The names follow the Portuguese of the surrounding members, and I leave the spelling of InicioAtivdade alone because mapping and clients probably rely on it.

Tests should pin the boundaries: the expiry day itself with a late hour, the day after, and the first and last day of activity. They should also cover each null combination for the two pairs, especially the cases where one present date already decides a false. One more case worth having is an end date earlier than the start date: since a day must satisfy both limits to be true, no day comes out as active, which is a reasonable answer for contradictory data.

@@ -1,8 +1,9 @@
 /*
  * Carries company registration data as a flat set of settable properties: names and contacts,
  * address, registration numbers, certificate details, flags such as GeraFolha and GeraESocial, and
- * several dates. It has no behavior, so any checks or mapping happen in the code that fills or
- * reads it.
+ * several dates. Its only behavior is to tell whether the certificate, the company activity and
+ * the exemption hold on a given day; any other checks, and all mapping, happen in the code that
+ * fills or reads it.
  */
 using Drararel.VisualContab.DomainModel.Base;
 using Drararel.VisualContab.DomainModel.Geral;
@@ -36,6 +37,16 @@
         public DateTime? DataArquivamento { get; set; }
         public DateTime? DataConversao { get; set; }
         public DateTime? ValidadeCertificado { get; set; }
+        /// <summary>
+        /// Tells whether the certificate is still valid on the given day, the last day included.
+        /// Null means ValidadeCertificado was not given.
+        /// </summary>
+        public bool? CertificadoValidoEm(DateTime dia)
+        {
+            if (!ValidadeCertificado.HasValue)
+                return null;
+            return dia.Date <= ValidadeCertificado.Value.Date;
+        }
         public DateTime? DataAlteracao { get; set; }
         public string Celular { get; set; }
         /// <summary>
@@ -45,6 +56,19 @@
         public byte[] Foto { get; set; }
         public int? HonorarioDia { get; set; }
         public DateTime? EncerramentoAtividade { get; set; }
+        /// <summary>
+        /// Tells whether the company is active on the given day, first and last day included. No
+        /// EncerramentoAtividade means it has not closed. Null means InicioAtivdade was not given
+        /// and the end date does not settle the answer.
+        /// </summary>
+        public bool? EmAtividadeEm(DateTime dia)
+        {
+            if (EncerramentoAtividade.HasValue && dia.Date > EncerramentoAtividade.Value.Date)
+                return false;
+            if (!InicioAtivdade.HasValue)
+                return null;
+            return dia.Date >= InicioAtivdade.Value.Date;
+        }
         public int? EncerramentoESocial { get; set; }
         public DateTime? DataAlteracaoReinf { get; set; }
         public int? RegimePagamentoSocio { get; set; }
@@ -82,6 +106,20 @@
         public string CertificadoIsencao { get; set; }
         public DateTime? DataEmissaoCertificadoIsencao { get; set; }
         public DateTime? DataVencimentoCertificadoIsencao { get; set; }
+        /// <summary>
+        /// Tells whether the exemption certificate is in force on the given day, issue and expiry
+        /// days included. Null means a date is missing and the other one does not rule the day out.
+        /// </summary>
+        public bool? IsencaoVigenteEm(DateTime dia)
+        {
+            if (DataEmissaoCertificadoIsencao.HasValue && dia.Date < DataEmissaoCertificadoIsencao.Value.Date)
+                return false;
+            if (DataVencimentoCertificadoIsencao.HasValue && dia.Date > DataVencimentoCertificadoIsencao.Value.Date)
+                return false;
+            if (!DataEmissaoCertificadoIsencao.HasValue || !DataVencimentoCertificadoIsencao.HasValue)
+                return null;
+            return true;
+        }
         public string InscricaoEstadual { get; set; }
         public string InscricaoMunicipal { get; set; }
         /// <summary>
